The Super Check Partial settings dialog filters calls by continent through six separate check boxes (AF, AS, EU, NA, OC, SA). Switching between a DX contest and a stateside contest usually means flipping most of them, one click each, and getting back to "everything" takes six clicks too. Add two quick actions next to the continent boxes: one that ticks all six, one that clears all six. Nothing should be saved until Done is pressed, exactly as with ticking the boxes by hand.

Today the dialog reads the six continent flags from SuperCheckPartial into chkAF through chkSA when it loads. The only thing that writes them back is the Done handler, button1_Click, which copies each box's Checked value into contAFDisplay, contASDisplay and so on, then calls SaveSettings. Between those two points the user edits each box on its own. There is no grouped control. A user who wants only NA, after having had everything enabled, has to untick five boxes. Going back to all continents means ticking each one again.

The gap is one of convenience, not correctness, but it sits right on this form's main job. The explanatory text in textBox1 describes continent filtering as handy for DX versus stateside contests, so toggling these boxes is an expected, repeated action. An "All" and a "None" button next to the boxes turns the common cases into one or two clicks. For example, "None" followed by ticking NA gives a stateside setup.

I considered making the "Include calls from the following continents:" label clickable, or adding a seventh "All" check box with tri-state behaviour. A tri-state master box needs to be kept in sync with every individual box's CheckedChanged, which means six more event hookups and extra state to reason about. Two plain buttons that only set Checked are simpler. They mirror what a user would do by hand and add no new state. Both buttons call one private helper that takes a bool and assigns it to all six check boxes, so the list of continents lives in one place in the handler code.

The buttons deliberately do not touch SuperCheckPartial. They only change the check boxes, so Done still persists the result through the existing path. Nothing new is written to the settings store, and the stored format and setting names stay as they are. If the user presses All and then closes the dialog some other way, nothing is saved. That matches the current behaviour for manual ticking. The form has ControlBox set to false, so Done is effectively the only exit anyway.

For placement, label1 sits at (60, 439) and is 185 by 44. The check boxes occupy two rows at y 486 and y 509, with the rightmost column starting at x 167. chkSA is 46 wide, so that column ends around x 213. The group box starts at x 325. That leaves a strip from roughly x 220 to x 320 beside the two rows. I put the buttons at x 225 with a width of 60: "All" at y 484 and "None" at y 509, each 23 high. The lower one ends at y 532, which is above the Done button at y 537, so nothing overlaps. I use the same 9.75F Arial already used for label6 and lblLastUpload, so the short captions fit in the small buttons.

Tab order: the continent boxes use TabIndex 24 through 29, so the buttons take 30 and 31 and the keyboard flow continues naturally after SA. I give them mnemonics "&All" and "&None". The existing mnemonics on the form are D for Done and E for Enable, so A and N don't collide.

The form calls FormResize.Resize in its Load handler. That helper probably rescales every control in Controls. Because the new buttons are added to Controls in InitializeComponent, before Load runs, they should scale along with everything else. That still has to be checked on a differently sized display.

The changes touch five places, all for this one purpose: the two field declarations, the handlers plus the shared helper, construction in InitializeComponent, the property blocks that set font, location, size, tab index, text and the Click hookup, and the two Controls.Add calls next to the continent boxes.

Edge cases are few. Pressing None clears every continent, which is the same as unticking all six by hand. Super Check Partial then shows no calls from the master file, but that is a legitimate user choice and already reachable today. Pressing All when everything is already ticked is a no-op. The buttons do not depend on chkEnable or on whether SCPList is loaded, because they only affect filtering preferences, which the form already lets the user change while the feature is disabled.

As an example, take a stored state with all six continents on. Today, switching to NA only takes five clicks on AF, AS, EU, OC and SA, then Done, which stores contNADisplay true and the other five false. With the new buttons, the user clicks None and then NA, two clicks, and Done stores the same six values. Starting from only NA and clicking All gives all six true after Done. A test should open the form, invoke the None button, then Done, and assert that all six cont*Display flags are false. It should then repeat with All and assert that all six are true. It should also confirm that SaveSettings is not triggered by the buttons alone.

@@ -32,6 +32,8 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Button btnSubmit;
         private System.Windows.Forms.Label lblLastUpload;
+        private System.Windows.Forms.Button btnAllContinents;
+        private System.Windows.Forms.Button btnNoContinents;
 
         public frmSuperCPSettings()
         {
@@ -123,6 +125,27 @@
             }
 
             button1.Focus();
+        }
+
+        private void btnAllContinents_Click(object sender, EventArgs e)
+        {
+            SetAllContinents(true);
+        }
+
+        private void btnNoContinents_Click(object sender, EventArgs e)
+        {
+            SetAllContinents(false);
+        }
+
+        private void SetAllContinents(bool isChecked)
+        {
+            // Only the check boxes change here; the Done button still saves the settings.
+            chkAF.Checked = isChecked;
+            chkAS.Checked = isChecked;
+            chkEU.Checked = isChecked;
+            chkNA.Checked = isChecked;
+            chkOC.Checked = isChecked;
+            chkSA.Checked = isChecked;
         }
 
         private void chkEnable_CheckedChanged(object sender, EventArgs e)
@@ -206,6 +229,8 @@
             this.label6 = new System.Windows.Forms.Label();
             this.btnSubmit = new System.Windows.Forms.Button();
             this.lblLastUpload = new System.Windows.Forms.Label();
+            this.btnAllContinents = new System.Windows.Forms.Button();
+            this.btnNoContinents = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -329,6 +354,28 @@
             this.chkAF.TabIndex = 24;
             this.chkAF.Text = "AF";
             this.chkAF.UseVisualStyleBackColor = true;
+            // 
+            // btnAllContinents
+            // 
+            this.btnAllContinents.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.btnAllContinents.Location = new System.Drawing.Point(225, 484);
+            this.btnAllContinents.Name = "btnAllContinents";
+            this.btnAllContinents.Size = new System.Drawing.Size(60, 23);
+            this.btnAllContinents.TabIndex = 30;
+            this.btnAllContinents.Text = "&All";
+            this.btnAllContinents.UseVisualStyleBackColor = true;
+            this.btnAllContinents.Click += new System.EventHandler(this.btnAllContinents_Click);
+            // 
+            // btnNoContinents
+            // 
+            this.btnNoContinents.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.btnNoContinents.Location = new System.Drawing.Point(225, 509);
+            this.btnNoContinents.Name = "btnNoContinents";
+            this.btnNoContinents.Size = new System.Drawing.Size(60, 23);
+            this.btnNoContinents.TabIndex = 31;
+            this.btnNoContinents.Text = "&None";
+            this.btnNoContinents.UseVisualStyleBackColor = true;
+            this.btnNoContinents.Click += new System.EventHandler(this.btnNoContinents_Click);
             // 
             // textBox1
             // 
@@ -469,6 +516,8 @@
             this.Controls.Add(this.chkEU);
             this.Controls.Add(this.chkAS);
             this.Controls.Add(this.chkAF);
+            this.Controls.Add(this.btnAllContinents);
+            this.Controls.Add(this.btnNoContinents);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnDownload);
             this.Controls.Add(this.button1);
